The register enum groups its addresses only with #region blocks (Basic Configuration, App Control, App Controlled Commands), and that grouping disappears at runtime. Code that handles a register value cannot ask which group it belongs to, or whether the value is a declared register at all. The two shared addresses, 0x26 (Light_on / Light_off) and 0xB4 (Read_band / Write_band), also print as only one name, which hides the alias in logs and UI. Code should be able to get a register's group, including "not declared", and every name declared for an address, in a fixed order, without changing any value.

RegisterAddress is a ushort-backed enum of register numbers. The grouping a reader sees lives only in #region directives: a Basic Configuration block with Address, HeartBeat and FlightMode, a large App Control block running from WifiMode through YawedBaseNose, and an App Controlled Commands block holding Take_photo through Read_alt. Reserved sits above these blocks, and Clamp, MarkerOnOff, Activate and the band pair sit below them. Regions are an editor feature, so none of this structure exists at runtime. Any code that wants to handle a register differently because of its group has to keep its own list of addresses, and that list can drift from the enum.

The second gap is already noted in the file's own comments. Light_on and Light_off both equal 0x26, and Read_band and Write_band both equal 0xB4. The comment on the light pair says ToString on 0x26 yields only one of the names. Anything that prints a register therefore shows one alias and hides the other, with no supported way to list both. For a protocol where one address means "read band" or "write band" depending on direction, that loses information.

I want two operations that live next to the enum, so they stay in step with it: one that returns the group of an address, and one that returns every declared name for an address. Extension methods on RegisterAddress fit best. Callers keep writing RegisterAddress values exactly as they do now and gain address.GetCategory() and address.GetNames(). No existing member or value changes, and the 0x8000 write-flag note still holds because nothing new is at or above 0x8000.

For the group I add a small RegisterCategory enum whose members mirror the regions: BasicConfiguration, AppControl and AppControlledCommand. It also has Reserved for 0x00, Peripheral for the trailing Clamp/MarkerOnOff/Activate/band entries, and Unknown. An enum is a better fit than returning the region text as a string, because callers can switch on it. Unknown matters because a RegisterAddress can hold any ushort through a cast, and a value read off the wire may match no declared member.

The grouping itself is a classic switch statement, since I cannot assume a newer language version. It lists the short groups explicitly and sends everything else to a default branch. The App Control block is by far the largest, so listing its thirty-odd members would be long and easy to get out of step. Instead the default branch asks Enum.IsDefined: a declared value that reached the default must be App Control, and an undeclared one is Unknown. As the existing comment warns, a switch cannot list both aliases of a shared value, so only Read_band appears, with a note that it stands for Write_band too. The light pair falls to the default branch and comes out as AppControl, which matches its place in the file. The one maintenance rule that follows is that a new register outside App Control must be added to the switch, and I say this in the enum's summary.

For the names, Enum.GetNames gives every declared name, including both aliases. Filtering those whose parsed value equals the address yields the alias set. The order .NET uses for names with equal values is not something I want to rely on, so I sort ordinally to make the result deterministic. An undeclared value yields an empty array rather than the numeric string ToString would give, so callers can tell "no name" apart from a name.

Concrete cases. Today, (RegisterAddress)0x26 formats as a single name, and there is no call that reveals the second one. With the change, GetNames on it returns "Light_off" then "Light_on", and for 0xB4 it returns "Read_band" then "Write_band". GetCategory on RegisterAddress.Tof_ranging (0x8b) gives AppControlledCommand, on Move (0x85) gives AppControl, on Reserved gives Reserved, and on (RegisterAddress)0x20, which is declared nowhere, gives Unknown with an empty GetNames result. A single-name register such as HeartBeat gives a one-element array and BasicConfiguration.

The new code needs System for Enum and StringComparer, and System.Linq for Where, OrderBy and ToArray, so both usings go at the top of the file. I also extend the two alias comments to point at GetNames, and I add a line to the enum's summary so the helpers are easy to find. The existing comment text stays true: ToString still yields one name for 0x26.

A test should pin down the alias arrays for 0x26 and 0xB4, including their order. It should check that every declared value gets a category other than Unknown while an undeclared cast gets Unknown. It should also sample one member from each region, in particular the last App Control entry YawedBaseNose and the first command Take_photo, whose values lie close together, so a misplaced case would show up.

@@ -1,7 +1,12 @@
+using System;
+using System.Linq;
+
 namespace ZenbeDex.Models
 {
     /// <summary>
     /// 寄存器地址
+    /// RegisterAddressExtensions.GetCategory gives the group of an address and GetNames lists every alias.
+    /// A new register outside App Control must also be added to GetCategory.
     /// </summary>
     public enum RegisterAddress : ushort
     {
@@ -31,7 +36,7 @@
         WaypointRGB = 0x24,      //航点灯
         /// <summary>
         /// Light_on and Light_off share 0x26. ToString on 0x26 yields only one of the names, and a
-        /// switch cannot list both as separate cases.
+        /// switch cannot list both as separate cases. GetNames returns both aliases, ordered by name.
         /// </summary>
         Light_on = 0x26,         //灯开：0表示开，3078表不变
         Light_off = 0x26,        //灯灭：0表示灭，3078表不变
@@ -80,8 +85,67 @@
 
         /// <summary>
         /// Read_band and Write_band share 0xB4 and are the same value at runtime.
+        /// GetNames returns both aliases, ordered by name.
         /// </summary>
         Read_band = 0xB4, //频段寄存器（读写）
         Write_band = 0xB4, //频段寄存器（读写）
     }
+
+    /// <summary>
+    /// 寄存器分组, mirrors the regions of RegisterAddress
+    /// </summary>
+    public enum RegisterCategory
+    {
+        Unknown,              //not a declared RegisterAddress
+        Reserved,             //0x00
+        BasicConfiguration,   //Basic Configuration
+        AppControl,           //App Control
+        AppControlledCommand, //App Controlled Commands
+        Peripheral,           //Clamp, Marker, Activate, band
+    }
+
+    public static class RegisterAddressExtensions
+    {
+        /// <summary>
+        /// Returns the group the address is declared in; values with no declared name give Unknown.
+        /// </summary>
+        public static RegisterCategory GetCategory(this RegisterAddress address)
+        {
+            switch (address)
+            {
+                case RegisterAddress.Reserved:
+                    return RegisterCategory.Reserved;
+                case RegisterAddress.Address:
+                case RegisterAddress.HeartBeat:
+                case RegisterAddress.FlightMode:
+                    return RegisterCategory.BasicConfiguration;
+                case RegisterAddress.Take_photo:
+                case RegisterAddress.Tof_ranging:
+                case RegisterAddress.Read_qr:
+                case RegisterAddress.Detect_qr:
+                case RegisterAddress.Read_alt:
+                    return RegisterCategory.AppControlledCommand;
+                case RegisterAddress.Clamp:
+                case RegisterAddress.MarkerOnOff:
+                case RegisterAddress.Activate:
+                case RegisterAddress.Read_band: //same value as Write_band
+                    return RegisterCategory.Peripheral;
+                default:
+                    return Enum.IsDefined(typeof(RegisterAddress), address)
+                        ? RegisterCategory.AppControl
+                        : RegisterCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns every declared name for the address, ordered by name. Empty if none is declared.
+        /// </summary>
+        public static string[] GetNames(this RegisterAddress address)
+        {
+            return Enum.GetNames(typeof(RegisterAddress))
+                .Where(name => (RegisterAddress)Enum.Parse(typeof(RegisterAddress), name) == address)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+    }
 }
